Opening a settings file is written out twice, once for reading and once for saving, with the same handling of a missing file in both. Have it in one place so the two cannot drift apart. Reading and saving must behave exactly as they do today.

The two GetIsolatedStorageFileStream overloads have the same shape: the same permission demand, the same try around an IsolatedStorageFileStream constructor on m_UserStore, and the same catch of FileNotFoundException. They differ only in whether access and sharing are passed on. The comment saying that only a missing file becomes null sits in the short one alone, so anyone who changes the error handling in one can easily miss the other.

I keep the overload that takes FileAccess and FileShare, since it can express everything the short one does, and let ReadSettings state its values. The short overload could instead forward to the long one, but it would then exist for a single call and still hide how the file is opened. Both are private, so no other class can depend on the one that goes.

The risk lies in the values. The constructor without access and share arguments uses FileAccess.ReadWrite for any mode except Append, and FileShare.None. ReadSettings therefore has to pass exactly those. FileAccess.Read looks more natural for a read, and FileShare.ReadWrite would match saving, but either would change what the settings object receives or when a concurrent open fails. That is a separate decision. For a file name such as "Main.Xml", the read today opens with FileMode.Open and those implied defaults; afterwards it opens with FileMode.Open, ReadWrite and None spelled out. If "Main.Xml" does not exist, the constructor throws FileNotFoundException and the helper returns null, before and after, so ReadSettings still returns without touching the settings object.

The explanation about FileNotFoundException moves to the surviving helper, where it now covers both uses. The summary on m_UserStore mentions both stream helpers, which stops being true, so it needs rewording. A test should pin down that reading with no saved file raises nothing and leaves the object alone, that a save followed by a read gives the content back, and that a second open during a read is still refused.

@@ -17,7 +17,7 @@
         #region Properties
 
         /// <summary>
-        /// A single static store shared by every instance and both stream helpers.
+        /// A single static store shared by every instance, for reading and saving alike.
         /// </summary>
         private static readonly IsolatedStorageFile m_UserStore =
             IsolatedStorageFile.GetStore(
@@ -62,7 +62,7 @@
             }
 
             // Opened with FileMode.Open, so a missing file makes the helper return null.
-            Stream _Stream = GetIsolatedStorageFileStream(GenerateFileNameFromID(settings.SettingsId), FileMode.Open);
+            Stream _Stream = GetIsolatedStorageFileStream(GenerateFileNameFromID(settings.SettingsId), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             // With no saved file, the settings object is left as it was and no exception is
             // raised.
             if (_Stream == null) return;
@@ -72,26 +72,13 @@
         }
 
         [IsolatedStorageFilePermission(SecurityAction.Demand)]
-        private static Stream GetIsolatedStorageFileStream(string fileName, FileMode fileMode)
+        private static Stream GetIsolatedStorageFileStream(string fileName, FileMode fileMode, FileAccess fileAccess,
+                                                           FileShare fileShare)
         {
             try
             {
                 // Only FileNotFoundException turns into a null result; other errors reach the
                 // caller.
-                return new IsolatedStorageFileStream(fileName, fileMode, m_UserStore);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                return null;
-            }
-        }
-
-        [IsolatedStorageFilePermission(SecurityAction.Demand)]
-        private static Stream GetIsolatedStorageFileStream(string fileName, FileMode fileMode, FileAccess fileAccess,
-                                                           FileShare fileShare)
-        {
-            try
-            {
                 return new IsolatedStorageFileStream(fileName, fileMode, fileAccess, fileShare, m_UserStore);
             }
             catch (System.IO.FileNotFoundException)
